When a merchant picks shelf goods, group-buying activities or recharge offers for a page design, the selection data carries only raw figures. Each client must work out for itself whether a special price counts, what the shopper pays and saves, and what a recharge really credits, so previews can disagree or advertise a gift that is switched off. The selection data should state these results directly, using one shared rule for price reductions, including a discount on the ten-point scale to one decimal. Clients will see extra read-only fields; every existing field must keep its name, type and value.

The selection types here are plain carriers of figures. A shelf goods entry has Price and Specials, a group-buying entry has GoodsPrice and Price, and a recharge entry has a minimum amount, a gift amount and a switch. Nothing says how those figures combine, so whoever draws the page component has to decide. That decision is a business rule, and at present it has no home next to the data it concerns.

The recharge entry shows the problem most clearly. Its own summary says that GiveMoney applies when IsGiveMoney is 1, yet that sentence is the only thing enforcing it. GiveMoney is an ordinary settable decimal and still reads as whatever was stored when the switch is 0. Take a minimum recharge of 100, a stored gift of 20 and the switch at 0. A client that simply adds the two numbers shows 120, although the offer credits only 100.

Goods have a similar trap. Specials is a non-nullable decimal, so an item with no special price most likely arrives with 0. A client that prints Specials whenever it differs from Price would then offer the item for nothing. A special price equal to or above the normal one is equally useless as a promotion, but the field alone does not say so. The group price has the same relationship to GoodsPrice, and deserves the same treatment.

I therefore want one definition of a reduction: the offer is above zero and strictly below the original. Everything else about price follows from it. If it holds, the saving is the difference; if not, the saving is zero and the discount is ten out of ten. I put this in a small internal static class, MPDesignPrice, because goods and group buying would otherwise each hold a copy that can drift. It stays internal, since callers need the results and not the arithmetic.

The results go onto the selection types as get-only properties. Goods gain HasSpecials, SalePrice, SavedAmount and DiscountRate. Group buying gains SavedAmount and DiscountRate, and recharge gains ActualGiveMoney and ArrivalAmount. Computing on read means the order in which a service fills the object does not matter, and there is no second value that could go stale when Price or IsGiveMoney is assigned later.

The alternative is settable fields that the design service fills in. That service already fills coupon and notice selections member by member, so it would match the existing habit. But then every place that builds a goods entry would have to remember the extra assignments, and a forgotten one would silently give a saving of 0. Deriving the values inside the type makes that mistake impossible. Methods would also avoid stale values, but serializers do not write methods out, and the clients are the ones who need the answer.

For the discount I use the ten-point scale, where 8.5 means paying 85 percent. The design service already multiplies coupon discount values by ten for category 2 before handing them over, so that scale fits what the page designer works with. Goods priced at 100 with a special of 85 give HasSpecials true, SalePrice 85, SavedAmount 15 and DiscountRate 8.5. Today the same entry offers only the 100 and the 85.

Rounding needs care. One decimal is enough for a label, and MidpointRounding.AwayFromZero gives the result people expect at a half, where the default of Math.Round would go to the even digit. Rounding can also erase a small reduction: 99.99 against 100 is 9.999, which becomes 10.0 and would read as no discount while HasSpecials is true. I cap a real reduction at 9.9 so that the label and the flag never contradict each other.

The other end has the mirror problem. An offer of 0.01 on an original of 100 comes to 0.001 and rounds to 0, which looks like a free item. A floor of 0.1 keeps it visibly a price. Both limits touch only the label; SavedAmount and SalePrice stay exact, at 99.99 and 0.01 for that item. Division is safe too, because the reduction test has already established that the original is greater than a positive offer.

An offer of exactly 0 counts as no offer. That is a deliberate reading: with a plain decimal, an unset price and a genuinely free one look identical, and showing an unset price as free is the worse error. With Price 50 and Specials 0, HasSpecials is false, SalePrice is 50, SavedAmount is 0 and DiscountRate is 10. Specials itself still reads 0, so a client that relies on the raw field sees what it sees now.

For recharge, ActualGiveMoney is GiveMoney when IsGiveMoney is exactly 1 and 0 otherwise, which is the rule the summary already states. ArrivalAmount adds that to LimitUsedAmount. Since that amount is a lower limit, the result describes the smallest qualifying recharge and not whatever a shopper chooses to pay, so the comment says so. With 100, 20 and the switch at 1 it is 120; with the switch at 0 it is 100, and GiveMoney keeps its 20.

Compatibility is mostly a question of who reads the serialized form. No existing member is renamed, retyped or reinterpreted, so code that assigns these types keeps compiling. A serializer that writes public getters will emit the extra fields, which is the aim. If a saved page design embeds these objects, the extra fields probably travel along with it, and reading them back should be harmless because the members have no setter. That, and any query that projects directly into these types by property name, still has to be checked.

The only import needed is System, for Math and MidpointRounding. I also extend the group-buying and recharge summaries so that the derived figures are explained where a reader meets the type. The group-buying remark about GroupSaleNumber stays, since it is still true and has nothing to do with prices. I do not try to derive a number of completed groups from it, because its exact counting rule is not something I can settle from its type.

Tests should pin the boundaries rather than the easy middle. For goods: a special of 0, one equal to the price, one above it and a normal reduction. For the scale: 85 of 100 gives 8.5, 99.99 of 100 gives 9.9, and 0.01 of 100 gives 0.1. Group buying needs one reduced case and one unreduced case to prove it shares the rule. Recharge needs the switch at 0 and at 1 with a non-zero gift, checking that GiveMoney itself is untouched in both.

@@ -1,3 +1,4 @@
+using System;
 using Luck.Garvetra.Domain.Entities;
 
 namespace Luck.Garvetra.DTO
@@ -9,6 +10,40 @@
     {
     }
     /// <summary>
+    /// 选中项的优惠计算，上架商品与团购共用同一规则
+    /// </summary>
+    internal static class MPDesignPrice
+    {
+        /// <summary>
+        /// 优惠价是否有效：大于0且低于原价
+        /// </summary>
+        public static bool IsReduced(decimal original, decimal offer)
+        {
+            return offer > 0 && offer < original;
+        }
+
+        /// <summary>
+        /// 节省金额，优惠价无效时为0
+        /// </summary>
+        public static decimal SavedAmount(decimal original, decimal offer)
+        {
+            return IsReduced(original, offer) ? original - offer : 0m;
+        }
+
+        /// <summary>
+        /// 折扣（十分制，保留一位小数），优惠价无效时为10；有效时限制在0.1到9.9之间
+        /// </summary>
+        public static decimal DiscountRate(decimal original, decimal offer)
+        {
+            if (!IsReduced(original, offer))
+            {
+                return 10m;
+            }
+            decimal rate = Math.Round(offer / original * 10m, 1, MidpointRounding.AwayFromZero);
+            return Math.Min(9.9m, Math.Max(0.1m, rate));
+        }
+    }
+    /// <summary>
     /// 选中添加的商品分类Dto
     /// </summary>
     public class MPGoodsClassSelectDto
@@ -56,6 +91,34 @@
         /// </summary>
         public decimal Specials { get; set; }
         /// <summary>
+        /// 特惠价格是否有效（大于0且低于商品价格）
+        /// </summary>
+        public bool HasSpecials
+        {
+            get { return MPDesignPrice.IsReduced(Price, Specials); }
+        }
+        /// <summary>
+        /// 实际售价，特惠有效时为特惠价格，否则为商品价格
+        /// </summary>
+        public decimal SalePrice
+        {
+            get { return HasSpecials ? Specials : Price; }
+        }
+        /// <summary>
+        /// 特惠节省金额，特惠无效时为0
+        /// </summary>
+        public decimal SavedAmount
+        {
+            get { return MPDesignPrice.SavedAmount(Price, Specials); }
+        }
+        /// <summary>
+        /// 特惠折扣（十分制，如8.5），特惠无效时为10
+        /// </summary>
+        public decimal DiscountRate
+        {
+            get { return MPDesignPrice.DiscountRate(Price, Specials); }
+        }
+        /// <summary>
         /// 计量单位
         /// </summary>
         public string MeasureUnit { get; set; }
@@ -189,7 +252,7 @@
 
     /// <summary>
     /// Group-buying activity chosen for a page design. GroupSaleNumber is decimal even though it
-    /// counts people.
+    /// counts people. SavedAmount and DiscountRate are derived from GoodsPrice and Price.
     /// </summary>
     public class MPGroupbuyingSelectDto
     {
@@ -224,6 +287,22 @@
         public decimal Price { get; set; }
 
         /// <summary>
+        /// 团购节省金额，团购价不低于商品价格时为0
+        /// </summary>
+        public decimal SavedAmount
+        {
+            get { return MPDesignPrice.SavedAmount(GoodsPrice, Price); }
+        }
+
+        /// <summary>
+        /// 团购折扣（十分制，如8.5），没有优惠时为10
+        /// </summary>
+        public decimal DiscountRate
+        {
+            get { return MPDesignPrice.DiscountRate(GoodsPrice, Price); }
+        }
+
+        /// <summary>
         /// 成团人数
         /// </summary>
         public int GroupNumber { get; set; }
@@ -240,7 +319,8 @@
     }
 
     /// <summary>
-    /// Recharge activity chosen for a page design. GiveMoney applies when IsGiveMoney is 1.
+    /// Recharge activity chosen for a page design. GiveMoney applies when IsGiveMoney is 1;
+    /// ActualGiveMoney and ArrivalAmount already take that switch into account.
     /// </summary>
     public class MPRechargeSelectDto
     {
@@ -264,6 +344,20 @@
         /// 赠送现金金额
         /// </summary>
         public decimal GiveMoney { get; set; }
+        /// <summary>
+        /// 实际赠送金额，赠送开关未开启时为0
+        /// </summary>
+        public decimal ActualGiveMoney
+        {
+            get { return IsGiveMoney == 1 ? GiveMoney : 0m; }
+        }
+        /// <summary>
+        /// 到账金额（按最小充值金额充值时，含实际赠送金额）
+        /// </summary>
+        public decimal ArrivalAmount
+        {
+            get { return LimitUsedAmount + ActualGiveMoney; }
+        }
     }
 
     /// <summary>
